The rename and remove tests check only some of the per-box registry values. A rename could leave the old prompt behind or lose the stored auth, and a removal could also wipe the other box's settings, and the tests would still pass. Both gaps need covering.

FormMain stores three values under each box's name: File, Auth and Prompt. After a rename, RenameMovesTheSettingsAndTheBoxOpensUnderTheNewName checks that RenamedFile and RenamedPrompt exist and that BoxFile and BoxAuth are gone. It never checks that BoxPrompt is gone. It also never checks that RenamedAuth is the value BoxAuth held. The later open with pw suggests the auth survived, but a rename that left the old prompt behind would pass unnoticed. RemoveFromProgramForgetsTheBoxAndKeepsTheFile creates a second box, Other, and checks that BoxList becomes "Other". It never checks that Other's own values survive. A removal that cleared too many values would still leave the BoxList check green.

I want the tests to pin down both halves of the contract: the affected box's values move or vanish completely, and a neighbour's values stay exactly as they were. A comparison against a literal for the auth value would tie the test to the storage format. I don't want that. Instead I read BoxAuth before the rename and require RenamedAuth to equal it. For Other, I keep its file path in a local and compare OtherFile against it, the same way RenameRefusesAUsedOrIllegalName already compares BoxFile with box. I also require OtherAuth to be present. Other is created with "" as its prompt, so I leave OtherPrompt alone rather than rest a check on an empty value.

Take the rename first. Before the rename BoxAuth holds some value A. Today the test accepts any RenamedAuth, including none, and any BoxPrompt. With the new checks, A must be non-null, RenamedAuth must equal A, and BoxPrompt must be null. For the removal, Other is created at a fresh directory path P. Afterwards OtherFile must still read P, and OtherAuth must still exist, while the three Box values remain null as before.

No existing assertion is dropped or loosened. The new ones use only Ui.Reg and Assert calls, and of those only Assert.NotNull is not already used in the file. The local for Other's path replaces an inline Path.Combine, so the box is still created at a fresh path with the same name and password.

@@ -38,6 +38,9 @@
             Ui.Run(form =>
             {
                 string box = Ui.NewBox(form, "a.txt");
+                // The stored auth must move over unchanged, so it is read before the rename.
+                object auth = Ui.Reg("BoxAuth");
+                Assert.NotNull(auth);
                 Rename(form, "Renamed");
 
                 Assert.Equal(new[] { "Renamed" }, Ui.Names(form, "ListViewStrongbox"));
@@ -46,8 +49,10 @@
                 // old Box values are gone.
                 Assert.Equal(box, Ui.Reg("RenamedFile"));
                 Assert.Equal("the prompt", Ui.Reg("RenamedPrompt"));
+                Assert.Equal(auth, Ui.Reg("RenamedAuth"));
                 Assert.Null(Ui.Reg("BoxFile"));
                 Assert.Null(Ui.Reg("BoxAuth"));
+                Assert.Null(Ui.Reg("BoxPrompt"));
 
                 // Opening under the new name with the same password proves the stored settings
                 // moved intact.
@@ -82,9 +87,14 @@
             Ui.Run(form =>
             {
                 string box = Ui.NewBox(form);
-                form.CreateNewStrongbox("Other", Path.Combine(Ui.NewDir(), "other.sbox"), "pw", "", false);
+                string other = Path.Combine(Ui.NewDir(), "other.sbox");
+                form.CreateNewStrongbox("Other", other, "pw", "", false);
                 Ui.Select(form, "ListViewStrongbox", "Box");
                 Ui.Menu(form, "StrongboxClick", "Remove From Program");
+
+                // Only the removed box's values go. Other keeps its file and auth.
+                Assert.Equal(other, Ui.Reg("OtherFile"));
+                Assert.NotNull(Ui.Reg("OtherAuth"));
 
                 Assert.True(File.Exists(box));
                 Assert.Equal(new[] { "Other" }, Ui.Names(form, "ListViewStrongbox"));
